When the player comes back to the home scene from a dungeon, the camera is brought back to that dungeon floor, but nothing similar exists for buildings: the view always starts at the default spot, even when the player has just left a particular building. Wanted: a way to open the home scene on a chosen building, and a way for other code to centre the view on one of the player's buildings.

In Start the scene checks the application variables for "CurDungeon". If the key is there, it removes it and moves cameraTrans onto underMark, so a return from a dungeon lands near the dungeon floor. There is no matching path for buildings. Besides the initial placement near the top of Start, the only other camera placement is the first-frame block in Update, which sets the camera's local x from cameraPos. So whatever building the player was working on, the view starts in the same place. Code that wants to point the player at a building, such as a guide step or a "go to" button, has no helper and would have to move cameraTrans itself.

I want two things. First, a public focusBuilding(int pos) that looks the position up in buildingTable and moves the camera's local x onto that building. It keeps the camera's y and z, because buildings sit on the street line and the vertical framing already fits them. Second, a "CurBuilding" check in Start that reads the key, removes it, and calls the helper. This mirrors how "CurDungeon" is consumed and removed, so whoever leaves a building scene only has to store the building's Position under that key. I use the same key-based handoff instead of a field on the controller because the controller is rebuilt with the scene, while the Variables dictionary survives the scene change.

There is a trap in Update. On the first frame it overwrites cameraTrans.localPosition.x with the x of cameraPos. Start runs before that first Update, so a focus applied in Start would be undone one frame later. The helper therefore sets firstFrame to false after it moves the camera. Once the first frame has passed, firstFrame is already false, so later calls are unaffected. The conversion goes through cameraTrans.parent.InverseTransformPoint, the same space the first-frame code uses, so the local x means the same thing in both places. The x used is the building transform's position, which is probably its pivot, just as adjustBuilding places buildings by localPosition.

Edge cases follow. buildingTable only holds the player's constructed buildings, keyed by their Position. The build mark and the fixed buildings such as door, hotel or shop, which use negative positions, are not in it. For an unknown position, or a destroyed controller, the helper returns false and leaves the camera and firstFrame alone, so the default first-frame placement still happens. The stored value is read as an object and used only if it is an int. Anything else is discarded, never cast blindly, and the key is removed in every case so it cannot leak into the next visit. If both keys are present, the building check runs after the dungeon block and its x wins, while the dungeon's y stays.

Example: Variables holds "CurBuilding" = 2 and buildingTable has key 2. Today the key is ignored, and on the first frame the camera x snaps to cameraPos. With the new code the camera x is the local x of building 2, firstFrame is false, and the first Update leaves it there. With "CurBuilding" = 7 and only five buildings, focusBuilding returns false, the key is still removed, and the first frame places the camera exactly as before. A test should pin both cases, plus the rule that a non-int value is dropped without an exception.

@@ -384,6 +384,16 @@
 				cameraTrans.position = new Vector3(dunPos.x, cameraInst.getBottomAnchor(), dunPos.z);
 			}
 		}
+		//从建筑返回时镜头对准该建筑
+		if (FennoDex.Application.FennoDexApplication.Instance.Variables.ContainsKey("CurBuilding"))
+		{
+			object curBuilding = FennoDex.Application.FennoDexApplication.Instance.Variables["CurBuilding"];
+			FennoDex.Application.FennoDexApplication.Instance.Variables.Remove("CurBuilding");
+			if (curBuilding is int)
+			{
+				focusBuilding((int)curBuilding);
+			}
+		}
 		GameEvent gameEvent = FennoDex.Util.LuaUtil.createGameEvent("Game.UpdateCity");
 		gameEvent.Param.Add("cityCtrl", this);
 		gameEvent.Param.Add("delay", "0");
@@ -536,6 +546,23 @@
 		BuildingController tempController = buildingTable[pos];
 
 		tempController.setData(data);
+	}
+
+	/**
+	 * 镜头移动到建筑 (只改变 x)
+	 * */
+	public bool focusBuilding(int pos)
+	{
+		BuildingController bc;
+		if (buildingTable == null || !buildingTable.TryGetValue(pos, out bc) || bc == null)
+		{
+			return false;
+		}
+		Vector3 buildPos = cameraTrans.parent.InverseTransformPoint(bc.transform.position);
+		cameraTrans.localPosition = new Vector3(buildPos.x, cameraTrans.localPosition.y, cameraTrans.localPosition.z);
+		//避免第一帧把镜头重置回 cameraPos
+		firstFrame = false;
+		return true;
 	}
 
 	/**
